The CL-based windows (type-wise, client modification and the other non-daily reports) say nothing when the service returns no rows. The grid simply goes blank, while the daily window shows the usual "no record found" message. On the type-wise window an empty or missing result also runs straight into the code that hides columns by name, with no columns there to hide. These windows should tell the user that nothing was found, as the daily window does. Afterwards they should go back to the same empty grid, with the same hidden columns, that Clear leaves behind.

Today the CL completion handler clears the grid's columns, deserializes the ListContainer and passes list 0 straight to the `_ClientStatusOpenCloseDatalist` setter. A comment there says so directly: there is no "no record" message on this path, and a null or empty list goes to the setter, which disables Excel. For the type-wise window the handler then hides a fixed set of 21 columns by name, one `Columns["..."].Visible = false` line each, with `ORGCLIENTNAME` on two.

The daily handler does something different with an empty result. When list 0 is null or has no rows it calls `ShowInformation` with `NO_RECORD_FOUND`, and only inside the dismissal callback does it set the list to null. The two windows therefore disagree on the same outcome. A user of the type-wise or modification report who picks a range with no activity sees the grid empty out and gets no message.

The type-wise case also carries a real hazard. After `Columns.Clear()`, a null list leaves the grid with no ItemsSource and probably no auto-generated columns. In that case the named lookups that follow most likely return nothing, and the `.Visible` assignment fails. An empty typed list probably regenerates the columns, so that variant works, but the user still gets no feedback.

I want the CL path to follow the daily path. If list 0 is missing or empty, show `NO_RECORD_FOUND` and return. When the message is dismissed, set the list to null, which runs the setter: Excel is disabled, Refresh is enabled and the tooltip is cleared. Then call `GetGridColumns(CurrWindowType)`. Clear does exactly this pairing, and it puts back the empty list of `ClientOpenCloseSC` so the column headers come back. For the type-wise window it also hides the same columns again. The column-hiding block after the assignment then runs only when there are rows, so it never meets a grid without columns.

Restoring the columns in the callback goes one step beyond what the daily handler does. The daily handler leaves a column-less grid after dismissal. I am not changing the daily window here, because it also re-applies NIFVALUE visibility right after the branch, and reordering that is a separate matter. On the CL side, matching Clear is the most predictable result: the screen ends up as if the user had pressed Clear.

That leaves the hidden-column list. It now matters in two places, `GetGridColumns` (reached from the constructor, from Clear and from the new dismissal callback) and the non-empty branch of the CL handler. The two copies are identical long runs of lines today, including a doubled `ORGCLIENTNAME`. If a column is ever added to one copy and not the other, an empty result and a full result would show different columns. I keep the names in one static array on the class and add a small private method that walks it and hides each column. Both places call that method. The doubled name appears once in the array, and hiding a column twice had no extra effect anyway. The order of the remaining names is kept.

I considered calling `GetGridColumns` from the non-empty branch too, since it already hides the right columns. That would overwrite ItemsSource with an empty list and throw away the rows that were just assigned, so it is not an option. I also considered guarding each lookup against a missing column. Every place that hides these columns now runs only after a typed list has been given to the grid, and the existing code treats a missing column as a programming error, so I leave the lookups unguarded as before.

Take a type-wise window whose service call returns list 0 as null. Today the columns are cleared and the setter gets null, so Excel is disabled and the tooltip is empty. The handler then looks up `ORGCLIENTNAME` on a grid that probably has no columns, which most likely throws. With the new lines, the user sees `NO_RECORD_FOUND`. On dismissal the setter gets null, and `GetGridColumns` sets an empty `List<ClientOpenCloseSC>` and hides all 21 columns. The screen then looks like a freshly opened type-wise window.

Now take the client modification window with three rows returned. Today the setter enables Excel, sets the hover tooltip and runs `BestFitColumns`, which hides CINSTRUMENTNAME, NIFVALUE, NIFCHANGE and NCLOSERATE. The type-wise block does not run. With the new lines the check passes, the same assignment happens and the result is identical. A type-wise result with rows also behaves as before, except that the 21 columns are now hidden through the shared method.

IsLoading is still cleared first and the error branch is untouched, so a failed call still shows the service error and empties the grid without the new message. The early return in the empty branch means nothing after it runs, and only the dismissal callback runs once the user dismisses the message. That differs from the daily path, whose only follow-up work is the NIFVALUE toggle and which runs it without waiting for dismissal, but the CL handler has no such follow-up.

Comments need adjusting in three places. The header at the top of the class should say that an empty list 0 produces a message. The comment above the type-wise branch of `GetGridColumns` currently describes a duplicate set that the CL handler hides again, and it should describe the shared list instead. The old "no record" comment in the CL handler has to go, because it becomes false.

A test should pin down four things. First, a CL window given an empty or null list 0 shows `NO_RECORD_FOUND`. Second, after dismissal Excel is disabled, Refresh is enabled and ItemsSource is an empty `List<ClientOpenCloseSC>`. Third, on the type-wise window every name in the shared list ends up hidden, both after an empty result and after a non-empty one. Fourth, a non-empty modification result still hides exactly the four columns that `BestFitColumns` hides and keeps Excel enabled.

@@ -4,7 +4,8 @@
  * handlers, store the parameter object as DataContext and give the grid an empty typed list for
  * the window type. IntializeCRUD wires Refresh, Excel and Clear to the Operations control. Refresh
  * checks the date range and calls either the daily or the CL service method, and the matching
- * completion handler deserializes list 0 of a ListContainer into the grid. Assigning the list
+ * completion handler deserializes list 0 of a ListContainer into the grid, or shows a no-record
+ * message when that list is missing or empty. Assigning the list
  * property sets the Excel button and the tooltip, and Dispose clears that list before it nulls the
  * controls the setter uses.
  */
@@ -44,6 +45,17 @@
         /// handlers and drops it.
         /// </summary>
         MISReportSrvClient serviceClient = null;
+        /// <summary>
+        /// Columns the TYPEWISE window keeps hidden. GetGridColumns hides them on the empty list,
+        /// and the CL completion handler hides them again after it rebuilds the columns.
+        /// </summary>
+        static readonly string[] TypewiseHiddenColumns = new string[]
+        {
+            "ORGCLIENTNAME", "CINSTRUMENTNAME", "NIFVALUE", "NIFCHANGE", "NCLOSERATE",
+            "CFIELD1", "CFIELD2", "CFIELD3", "CFIELD4", "CFIELD5", "CFIELD6", "CFIELD7", "CFIELD8",
+            "DSTARTDATE", "DENDDATE", "NPREVIOUSVALUE", "NPAN_AUTHORIZATION",
+            "CIN_NUMBER", "CREG_NUMBER", "CSEBI_REG_NO", "CREMARKS"
+        };
 
         #region Constructor
         /// <summary>
@@ -311,46 +323,32 @@
                 dgvClientStatusOpenCloseScreen.Columns["CFIELD1"].Visible = false;
             }
 
-            // This hides the same set of columns that the CL completion handler hides again after
-            // it rebuilds the columns.
+            // The TYPEWISE columns come from the shared list that the CL completion handler also
+            // hides after it rebuilds the columns.
             if (CurrWindowType == WindowType.CLIENT_OPEN_CLOSE_TYPEWISE)
             {
                 List<ClientOpenCloseSC> listClientStatusOpenCloseSC = new List<ClientOpenCloseSC>();
                 dgvClientStatusOpenCloseScreen.ItemsSource = listClientStatusOpenCloseSC;
 
-
-                dgvClientStatusOpenCloseScreen.Columns["ORGCLIENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["ORGCLIENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CINSTRUMENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NIFVALUE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NIFCHANGE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NCLOSERATE"].Visible = false;
-
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD1"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD2"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD3"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD4"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD5"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD6"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD7"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD8"].Visible = false;
-
-                dgvClientStatusOpenCloseScreen.Columns["DSTARTDATE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["DENDDATE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NPREVIOUSVALUE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NPAN_AUTHORIZATION"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CIN_NUMBER"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CREG_NUMBER"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CSEBI_REG_NO"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CREMARKS"].Visible = false;
-
-
+                HideTypewiseColumns();
             }
             else
             {
                 // Runs for every window type other than TYPEWISE.
                 List<ClientOpenCloseSC> listClientStatusOpenCloseSC = new List<ClientOpenCloseSC>();
                 dgvClientStatusOpenCloseScreen.ItemsSource = listClientStatusOpenCloseSC;
+            }
+        }
+
+        /// <summary>
+        /// Hides every column named in TypewiseHiddenColumns. Each name is expected to be present
+        /// on the grid's current columns.
+        /// </summary>
+        private void HideTypewiseColumns()
+        {
+            foreach (string fieldName in TypewiseHiddenColumns)
+            {
+                dgvClientStatusOpenCloseScreen.Columns[fieldName].Visible = false;
             }
         }
         #endregion Events
@@ -522,38 +520,29 @@
             dgvClientStatusOpenCloseScreen.Columns.Clear();
             ListContainer _listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-            // There is no "no record" message on this path. A null or empty list goes straight to
-            // the setter, which disables Excel.
-            _ClientStatusOpenCloseDatalist = _listContainer.GetSourceOfType<List<ClientOpenCloseSC>>(0);
+            // A missing or empty first list shows a message, as on the daily path. Once it is
+            // dismissed the grid is cleared, which disables Excel, and the empty typed list for
+            // the window is restored with its hidden columns, as Clear does.
+            List<ClientOpenCloseSC> listClientOpenCloseSC = _listContainer.GetSourceOfType<List<ClientOpenCloseSC>>(0);
+            if (listClientOpenCloseSC == null || listClientOpenCloseSC.Count == 0)
+            {
+                this.ShowInformation(BelmeRa.Resources.Messages.NO_RECORD_FOUND, () =>
+                {
+                    _ClientStatusOpenCloseDatalist = null;
+                    GetGridColumns(CurrWindowType);
+                });
+                return;
+            }
+
+            // This assignment runs the setter, which enables Excel, sets the tooltip and hides
+            // the window's columns.
+            _ClientStatusOpenCloseDatalist = listClientOpenCloseSC;
 
             // Hides again the TYPEWISE columns that GetGridColumns hid, because clearing the
             // columns above undid that.
             if (CurrWindowType == WindowType.CLIENT_OPEN_CLOSE_TYPEWISE)
             {
-                dgvClientStatusOpenCloseScreen.Columns["ORGCLIENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["ORGCLIENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CINSTRUMENTNAME"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NIFVALUE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NIFCHANGE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NCLOSERATE"].Visible = false;
-
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD1"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD2"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD3"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD4"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD5"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD6"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD7"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CFIELD8"].Visible = false;
-
-                dgvClientStatusOpenCloseScreen.Columns["DSTARTDATE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["DENDDATE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NPREVIOUSVALUE"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["NPAN_AUTHORIZATION"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CIN_NUMBER"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CREG_NUMBER"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CSEBI_REG_NO"].Visible = false;
-                dgvClientStatusOpenCloseScreen.Columns["CREMARKS"].Visible = false;
+                HideTypewiseColumns();
             }
         }
         #endregion Service Methods
